The "when" step of a new event repeats setup work on the UI thread each time it shows a pick. Every displayed start or end date builds a fresh en-us culture, so returning to the screen with saved values does that twice. Every tap on the "no end" row asks the resources for its checkmark image again, and restoring earlier picks fetches the chosen event afresh for each value it reads. Showing dates, toggling "no end" and coming back to this step should avoid that repeated work. The displayed text, the checkmark and the restored values must stay exactly as they are.

This screen does little arithmetic, so what it costs while someone uses it is mostly the work around updating its two text rows and one checkmark. SaveStartDate and SaveEndDate each call CultureInfo.CreateSpecificCulture("en-us") just to format one value, and RestoreStateIfNeeded does so twice in a row. A culture made this way is a new object each time, and its date format data has to be prepared again before the first character is written. All of it happens on the UI thread, either right after a save or while the screen is being brought back.

The culture never varies. It is fixed to en-us on purpose, so that month names and AM/PM stay English whatever the device locale is, and the pattern beside it is the same literal in all four places. One static culture and one constant pattern therefore cover every case. I put both behind a small FormatForDisplay method, so the start and end rows cannot drift apart and nobody reintroduces the per-call construction in one of them.

A static field is right for the culture because it holds no reference to the activity and is only ever read by ToString. The first use of the class pays for it once, and later visits to the screen pay nothing. I considered creating it per activity instance, but the restore case is precisely a new instance being filled from saved values, so that would still build a culture on every return.

The checkmark is a similar story with a different lifetime. ToggleNoEndTime calls Resources.GetDrawable on every tap, alternating between holo_blue_check and holo_blue_uncheck. The platform may answer some of those calls from its own cache, but I don't want to rely on that for the image that is currently off screen, since nothing in this class holds on to it. Keeping the two drawables in fields means each is fetched at most once per activity.

Those drawables have to be instance fields, not static ones. A drawable attached to an ImageView keeps a callback to that view, and the view refers to its activity, so a static drawable could keep a finished screen alive. I also load them on first need instead of both up front: someone who never touches "no end" shouldn't pay for two images while the screen opens. The image choice moves into ShowNoEndCheck, which reads HasNoEndTime, so the flag has to be set before it is called. Both the toggle and the restore path do that.

RestoreStateIfNeeded has one more repetition. When a start is saved, it evaluates ((ApplicationState)Application).EventChosen four times: for the default check, for When, for the end calculation and for the zero-duration check. Application on an activity is a call across into the Java side, so each of those is more than a field read. Taking the chosen event once into a local gives the same values, because nothing in that method assigns to the event between the reads.

Take a date of 5 March 2024 at midnight with hour 14 and minute 30. Today SaveStartDate stores 14:30 and builds a culture to produce "Mar 5, 2024  --   2:30 PM". With the shared culture and the same pattern the stored value and the text are identical, and no culture is built for that save. The spacing around the dashes, two spaces before and three after, belongs to the literal, so I carry it over character for character.

Now take a return to the screen with When at 9:00 that day and Duration at 105. The present lines look up the chosen event four times and build two cultures to show 9:00 AM and 10:45 AM. The new ones look it up once and reuse the shared culture, with the same two texts. With Duration at 0 the end row still shows the start time, HasNoEndTime becomes true and the checked image appears. If the user then taps the row, the unchecked image is loaded for the first time, and the next tap reuses the checked one already held.

Building the date and time dialogs probably costs more per tap than any of this, and keeping one around is tempting. I leave that alone, because a reused picker would come back with whatever was last selected or half entered, and resetting it faithfully depends on the layout and the platform version. That would change what the user sees, whereas formatting and checkmarks can be made cheaper without any visible effect.

A test should pin the exact text for a morning and an afternoon time under a non-English device locale, since that is what the fixed culture protects. It should also restore an event with a duration of 105 and one with 0, checking both rows and the flag. Finally, toggling "no end" three times from unticked should end on the checked image, which exercises both the first load and the reuse.

@@ -10,6 +10,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -39,6 +40,21 @@
 		private TextView StartInput;
 		private TextView EndInput;
 		private ImageView NoEndCheck;
+
+		/// <summary>
+		/// The two checkmark images, each null until it is first shown. They are kept per activity
+		/// because a drawable refers back to the view that displays it.
+		/// </summary>
+		private Drawable CheckedImage;
+		private Drawable UncheckedImage;
+
+		private const string DateDisplayFormat = "MMM d, yyyy  --   h:mm tt";
+		/// <summary>
+		/// The fixed en-us culture keeps English month names and AM/PM whatever the device locale
+		/// is. It is shared because building a culture for every displayed date is wasteful.
+		/// </summary>
+		private static readonly CultureInfo DateDisplayCulture = CultureInfo.CreateSpecificCulture ("en-us");
+
 		/// <summary>
 		/// When true, EndDate may stay null and is ignored; it is saved as a Duration of zero.
 		/// </summary>
@@ -90,10 +106,22 @@
 		// toggles th end checkmark image and bool
 		private void ToggleNoEndTime(object sender, EventArgs e){
 			HasNoEndTime = !HasNoEndTime;
+			ShowNoEndCheck ();
+		}
+
+		// shows the checkmark image that matches HasNoEndTime
+		// each image is loaded the first time it is needed and reused afterwards
+		private void ShowNoEndCheck(){
 			if (HasNoEndTime) {
-				NoEndCheck.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.holo_blue_check));
+				if (CheckedImage == null) {
+					CheckedImage = Resources.GetDrawable (Resource.Drawable.holo_blue_check);
+				}
+				NoEndCheck.SetImageDrawable (CheckedImage);
 			} else {
-				NoEndCheck.SetImageDrawable(Resources.GetDrawable( Resource.Drawable.holo_blue_uncheck));
+				if (UncheckedImage == null) {
+					UncheckedImage = Resources.GetDrawable (Resource.Drawable.holo_blue_uncheck);
+				}
+				NoEndCheck.SetImageDrawable (UncheckedImage);
 			}
 		}
 
@@ -139,18 +167,19 @@
 			// The hour and minute are added onto date, so a date at midnight with 14 and 30 gives
 			// 14:30 that day; any time of day already in date would be added to as well.
 			StartDate = date.AddHours (hour).AddMinutes (minute);
-			// The fixed en-us culture keeps English month names and AM/PM whatever the device
-			// locale is.
-			StartInput.Text = StartDate.Value.ToString("MMM d, yyyy  --   h:mm tt", 
-				CultureInfo.CreateSpecificCulture("en-us"));
+			StartInput.Text = FormatForDisplay (StartDate.Value);
 		}
 
 		// saves the EndDate to use when creating the Event
 		// updates the TextView display
 		public void SaveEndDate(DateTime date, int hour, int minute){
 			EndDate = date.AddHours (hour).AddMinutes (minute);
-			EndInput.Text = EndDate.Value.ToString("MMM d, yyyy  --   h:mm tt", 
-				CultureInfo.CreateSpecificCulture("en-us"));
+			EndInput.Text = FormatForDisplay (EndDate.Value);
+		}
+
+		// builds the text shown in the start and end rows
+		private static string FormatForDisplay(DateTime date){
+			return date.ToString (DateDisplayFormat, DateDisplayCulture);
 		}
 
 		// Verify that the date is entered and is upcoming 
@@ -204,24 +233,23 @@
 		}
 
 		private void RestoreStateIfNeeded(){
+			var ChosenEvent = ((ApplicationState)Application).EventChosen;
 			// A default When means no start has been saved yet, so both dates stay null and the
 			// inputs keep their layout text.
-			if (((ApplicationState)Application).EventChosen.When != default(DateTime)) {
-				StartDate = ((ApplicationState)Application).EventChosen.When;
+			if (ChosenEvent.When != default(DateTime)) {
+				StartDate = ChosenEvent.When;
 				// The end is rebuilt from the stored duration; with zero, the end equals the start
 				// and is displayed as such.
-				EndDate = StartDate.Value.AddMinutes (((ApplicationState)Application).EventChosen.Duration);
-
-				StartInput.Text = StartDate.Value.ToString("MMM d, yyyy  --   h:mm tt", 
-					CultureInfo.CreateSpecificCulture("en-us"));
-				EndInput.Text = EndDate.Value.ToString("MMM d, yyyy  --   h:mm tt", 
-					CultureInfo.CreateSpecificCulture("en-us"));
+				EndDate = StartDate.Value.AddMinutes (ChosenEvent.Duration);
+
+				StartInput.Text = FormatForDisplay (StartDate.Value);
+				EndInput.Text = FormatForDisplay (EndDate.Value);
 
 				// A zero duration is read back as "no end", so the flag and checkmark are set to
 				// match what Validate stored.
-				if (((ApplicationState)Application).EventChosen.Duration == 0) {
+				if (ChosenEvent.Duration == 0) {
 					HasNoEndTime = true;
-					NoEndCheck.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.holo_blue_check));
+					ShowNoEndCheck ();
 				}
 			}
 		}
